The customer count and the reviewer state drift out of step with the customers actually in play. A repeated or stale removal message lowers the count again, even below zero, so more customers spawn than there are seats. A reviewer who has left can later be pushed back into the queue. Enabling the reviewer flag with no reviewer puts an empty entry at the front of the queue. Removals should only free a seat for a customer that is really tracked, and the reviewer state should stay consistent.

`RemoveCustomer` decrements `createCount` on every message and calls `customerList.Remove(proxy)` only afterwards, ignoring its result. Its own comment admits the count has no floor. With three spawned customers, a duplicate remove for the same proxy takes the count from 3 to 1 when it should be 2. After `RefreshWorld` resets `createCount` to 0, each customer still left from before is probably still in the list. When one of them leaves, the count drops to -1. `Update` only compares `createCount < maxCount`, so with a limit of 10 it would spawn an eleventh customer.

The list is the best record of who really holds a seat. `GetCustomer` serves from it, and customer creation probably adds each new proxy to it. I will decrement only when `customerList.Remove` returns true, and only while the count is above zero. A null proxy returns straight away. A duplicate message then changes nothing. A leftover customer removed after a refresh leaves the count at 0 instead of -1. I considered flooring the counter alone, but that would still let a duplicate message free a seat twice while the count is positive. Checking the list also would not fix the refresh case without the floor, so I need both.

The reviewer path has two related gaps. When the reviewer leaves, `RemoveCustomer` notifies listeners and calls `SetHaveReviewer(false)`, but `reviewer` still points at the departed proxy. A later `SetHaveReviewer(true)` without a target would reuse that reference and insert the departed customer at index 0, where `GetCustomer` would serve it. I will clear `reviewer` after the flag is switched off. Clearing it before the call would change nothing inside `SetHaveReviewer(false)`, but clearing it after reads more naturally. Separately, `SetHaveReviewer(true)` with no target and no stored reviewer currently sets `haveReviewer` true and inserts null at the front of the list. `GetCustomer` would then throw when it reads `proxy.state`.

To close that gap, `SetHaveReviewer` will resolve the target first. If enabling is asked for and there is still no target, it returns without touching the flag or the list. This avoids a flag claiming a reviewer that does not exist. Disabling and the normal path stay as they are. `CustomerProxy` calls `SetHaveReviewer(true, this)`, which passes a non-null target, so it still stores the reviewer, sets the flag and moves the proxy to the front. I do not make insertion depend on the proxy already being in the list, because the order of that call relative to creation is not certain here.

One behaviour changes for anyone listening: removing a null proxy while no reviewer was stored used to send `CUSTOMER_REVIEWER` false, since null equalled null. It now does nothing, which is correct. Tests should check four things. Two removes of the same proxy lower the count once. A remove after a world refresh keeps the count at 0. Enabling without any reviewer leaves `haveReviewer` false and the list free of null. After the reviewer leaves, a targetless enable does not bring it back.

@@ -156,16 +156,24 @@
 	void RemoveCustomer(object[] _objs)
 	{
 		CustomerProxy proxy = _objs[0] as CustomerProxy;
-		// The count is decremented without a floor, so duplicate remove messages can push it below
-		// zero and allow extra spawns.
-		createCount--;
-		customerList.Remove(proxy);
-
-		// The reviewer has left: listeners hear of it and the flag clears.
+		// Only a customer that is still tracked frees a seat, so a duplicate or unknown remove
+		// message leaves the count alone, and the count never drops below zero.
+		if (proxy == null || !customerList.Remove(proxy))
+		{
+			return;
+		}
+		if (createCount > 0)
+		{
+			createCount--;
+		}
+
+		// The reviewer has left: listeners hear of it, the flag clears and the reference is
+		// dropped so a later call without a target cannot bring the departed reviewer back.
 		if (reviewer == proxy)
 		{
 			Facade.SendNotification(MsgDefine.CUSTOMER_REVIEWER, false);
 			SetHaveReviewer(false);
+			reviewer = null;
 		}
 	}
 
@@ -200,8 +208,6 @@
 	/// </summary>
 	public void SetHaveReviewer(bool enable, CustomerProxy target = null)
 	{
-		this.haveReviewer = enable;
-
 		// With a null target the stored reviewer is reused, and it may itself be null. A non-null
 		// target replaces the stored one.
 		if (target == null)
@@ -212,6 +218,15 @@
 		{
 			this.reviewer = target;
 		}
+
+		// Enabling needs a reviewer; without one the flag stays as it is and no null entry
+		// reaches the list, where GetCustomer would fail on it.
+		if (enable && target == null)
+		{
+			return;
+		}
+
+		this.haveReviewer = enable;
 
 		if (enable)
 		{
